An assertion detail may have no order, and today every piece of code that sorts details must decide for itself where those go. Give details one shared, repeatable ordering: by assertion order, unordered ones last, ties settled by id. Existing query results stay as they are.

The order of a detail is an `Int32?`, and the comment on `_assertionOrder` openly passes the problem on: a null leaves the detail without a position, and whoever sorts must decide where nulls go. Nothing next to the field offers an answer, so two callers can easily decide differently. `GetAssertionDetailsByTask` returns a `List<AssertionDetail>` from a query whose condition mentions only `IdTask`, so a caller who wants the expressions in sequence probably has to sort that list itself.

The rule belongs with the entity, as a static `CompareByOrder` whose signature fits `List.Sort` directly. I prefer that to implementing `IComparable`, because it names the ordering at the call site and does not declare it the natural order of the type. `Nullable.Compare` alone is not enough, since it ranks null below every value and would put unpositioned details first. Substituting `Int32.MaxValue` for null is shorter, but it confuses a missing order with a real order of that value. So I check first whether exactly one side has a value, and only then compare the values.

Take three details: Id 7 with a null order, Id 9 with order 2 and Id 8 with order 1. Today a plain nullable comparison written by a caller gives 7, 8, 9, while a caller who prefers nulls at the end gets 8, 9, 7. With the shared comparison the result is always 8, 9, 7. `List.Sort` is not stable, so equal orders need a tie-break: Ids 9 and 4 that both have order 2 come out as 4, 9. Two null orders also fall through to the Id.

Details not yet saved may share the same order and Id, and then the comparison returns zero and their relative order stays open, which I accept. A null element in the list is not supported. The mapped properties do not change, and nobody gets a sorted list without asking for it. A test should pin down null against a value in both argument positions, null against null, an order of `Int32.MaxValue` against null, and the tie on Id. The field comment has to change too, because it would otherwise still tell callers to invent their own rule.

@@ -21,8 +21,8 @@
         private Int32 _idTask = default(Int32);
         private String _expression = default(String);
         /// <summary>
-        /// A null order leaves the detail without a position, so code that sorts details must
-        /// decide where nulls go.
+        /// A null order leaves the detail without a position. CompareByOrder places such details
+        /// after all those that have one.
         /// </summary>
         private Int32? _assertionOrder = default(Int32?);
         private Guid _guid = default(Guid);
@@ -90,5 +90,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Orders details by AssertionOrder, for use with List.Sort. Details without an order come
+        /// last, and details that share an order are sorted by Id.
+        /// </summary>
+        public static Int32 CompareByOrder(AssertionDetail first, AssertionDetail second)
+        {
+            if (first.AssertionOrder.HasValue != second.AssertionOrder.HasValue)
+                return first.AssertionOrder.HasValue ? -1 : 1;
+
+            Int32 result = Nullable.Compare(first.AssertionOrder, second.AssertionOrder);
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+
+        #endregion
+
     }
 }
